A TMAIsoStrain segment accepts NaN and infinities as its iso-strain, whether the value is set through the property or by name through the indexer, and Write then passes the value on as if it were a real setting. Such a value should be refused with an ArgumentException when it is set, leaving the previous value in place. Legacy binary records that already hold such a value must still load, copy and clone unchanged, but writing the segment should fail with an InvalidOperationException before the writer is touched. Finite values must behave exactly as they do today.

IsoStrain is the only parameter this segment carries, so the segment is only as good as that one float. Today it is an auto-property with a plain setter, which means every bit pattern a float can hold is accepted. That includes NaN and both infinities, none of which describes a strain that an instrument could hold. Nothing at the point of assignment tells the caller that the number is useless.

The problem can arise without anyone typing a strange value. One caller in the test service assigns the property from a cast, `(float)ie`, where `ie` is probably a double. In C#, converting a double that is too large for a float does not throw; it quietly produces an infinity. A division by zero in a floating-point calculation, or a missing measurement represented as NaN, reaches the property just as easily.

Once stored, the value travels on. According to the header comment, Write emits it as the IsoStrain field on the entity id it returns, and the start of Write goes straight to `writer.GetNextEntityId` without looking at the value. Whatever consumes the output therefore has to cope with a setting that means nothing. By then the code that supplied the number is long gone, so the fault is hard to trace back to its source.

The right place to stop a bad value is the IsoStrain setter. The indexer's set branch already assigns through `IsoStrain = value`, so a check in the property covers the access by name as well, and the two routes cannot drift apart. The check needs a backing field, `_isoStrain`, and it runs before the field is assigned. A refused assignment therefore leaves the earlier value intact. I only add a short comment in the indexer, because its behaviour now depends on that check.

I choose ArgumentException for the setter, with the segment's Name at the front of the message and the offending value at the end. An ArgumentException fits a bad assigned value, and somebody reading the message learns which segment was involved and what it was given. Clamping an infinity to the largest float, or replacing NaN with 0, would avoid the exception, but it would also run a test with a strain that nobody asked for. That is worse than a clear failure.

Reading is a different matter. ReadFromBinary currently assigns the result of `reader.ReadSingle()` to the property, so with a checking setter a legacy record that holds NaN would suddenly fail to load. An old file may contain much more than this one segment, and a user should still be able to open it. I therefore let ReadFromBinary assign `_isoStrain` directly. It still consumes the same 4 bytes and keeps exactly the value that the record contains.

CopyFrom needs the same treatment. It assigns `IsoStrain = source.IsoStrain`, which would throw when the source came from such a record, and the header comment says that Clone relies on CopyFrom. Copying field to field keeps the copy faithful to its source and adds no new failure to cloning. The getter remains a plain read of the field, so anyone who inspects a loaded segment still sees the real stored value.

That leaves one way for a non-finite value to reach the writer: a segment that was loaded from a legacy record, or a copy of one. Write therefore tests the field as its first step and throws InvalidOperationException when the value is not finite. I use that type because the arguments to Write are fine and it is the state of the object that is wrong. Testing before the entity id is requested means that a refused segment neither uses up an id nor leaves a partly written entity behind.

Two examples show the difference on the setter. If a caller assigns `(float)1e39`, the cast gives positive infinity, because the largest finite float is about 3.4e38. Under the present lines the property holds infinity and nothing complains. Under the new lines the assignment throws ArgumentException, and a freshly constructed segment still reports 0. If a caller assigns 0.05f, the property returns 0.05f both before and after, and Write goes on to request its entity id as it does now.

For the binary route, take a record whose iso-strain bytes are 00 00 C0 7F, which is a NaN in little-endian order. Today ReadFromBinary stores NaN and Write carries on with it. With the new lines ReadFromBinary still stores NaN, and CopyFrom still transfers it, but Write throws before touching the writer. The segment can be repaired by assigning a finite value such as 0.1f to IsoStrain, after which Write passes its check.

Both checks share one small private helper, `IsFiniteStrain`, so that the setter and Write cannot disagree about what counts as usable. It is built from `float.IsNaN` and `float.IsInfinity`, which exist on every .NET version, whereas `float.IsFinite` is missing from the .NET Framework. I deliberately set no range: zero, negative and very large finite strains all stay acceptable, since nothing here establishes a physical limit. The procedures that set IsoStrain in an object initializer keep compiling and keep their results for finite numbers.

A test should assign NaN, positive infinity and negative infinity through both the property and the indexer, expect ArgumentException each time, and confirm that a previously set value survives. It should also accept zero, a negative number and `float.MaxValue`. A further test should read a record holding NaN, clone it, check that both objects report NaN, and verify that Write throws InvalidOperationException without any call on the writer. One thing still has to be checked: whether any code that converts old files calls Write on loaded segments, because it would now see that exception for a corrupt record.

@@ -3,6 +3,10 @@
  * iso-strain value. The value is read after the base fields of a legacy binary record, exposed by
  * name through the indexer using the key from Parms, and written as the IsoStrain field on the
  * entity id that Write returns. CopyFrom copies base state and the float, and Clone relies on it.
+ *
+ * Only a finite iso-strain is a usable setting. The property and the indexer reject NaN and the
+ * infinities. A legacy record that already holds such a value still loads and can be copied, but
+ * Write refuses it until a finite value has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,30 @@
         /// Base length plus 4, e.g. 8 becomes 12. This matches what ReadFromBinary consumes.
         /// </summary>
         public override int Length => base.Length + _length;
-        public float IsoStrain { get; set; } = 0f;
+
+        /// <summary>
+        /// Backing value of IsoStrain. ReadFromBinary and CopyFrom assign it directly, so it can hold
+        /// a non-finite value that came from a legacy record.
+        /// </summary>
+        private float _isoStrain = 0f;
+
+        /// <summary>
+        /// Iso-strain setting of the segment. Assigning NaN or an infinity throws ArgumentException
+        /// and keeps the previous value.
+        /// </summary>
+        public float IsoStrain
+        {
+            get => _isoStrain;
+            set
+            {
+                if (!IsFiniteStrain(value))
+                {
+                    throw new ArgumentException($"{Name} IsoStrain must be a finite number:{value}");
+                }
+
+                _isoStrain = value;
+            }
+        }
         
         public TMAIsoStrain()
             : base(0x00030045)
@@ -57,6 +84,7 @@
             }
             set {
                 if (index == "IsoStrain") {
+                    // Assigned through the property, which rejects NaN and the infinities.
                     IsoStrain = value;
                     return;
                 }
@@ -69,11 +97,24 @@
             base.ReadFromBinary(reader, instrumentVersion);
 
             // ReadSingle consumes 4 bytes as a little-endian IEEE float.
-            IsoStrain = reader.ReadSingle();
+            // The field is assigned directly, so a record that holds a non-finite value still loads
+            // and shows what it contains. Write is where such a value is refused.
+            _isoStrain = reader.ReadSingle();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if the iso-strain is not finite, which can only be the
+        /// case when it came from a legacy record.
+        /// </summary>
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
         {
+            // Checked before an id is requested, so a refused segment leaves the writer untouched.
+            if (!IsFiniteStrain(_isoStrain))
+            {
+                throw new InvalidOperationException(
+                    $"{Name} cannot be written, IsoStrain is not a finite number:{_isoStrain}");
+            }
+
             // Both the base write and the IsoStrain field are keyed by this id, which is also
             // returned to the caller.
             EntityId nextEntityId = writer.GetNextEntityId(entityIdToUse);
@@ -82,6 +123,14 @@
             writer.WriteField(nextEntityId, Fields.IsoStrain,IsoStrain, TargetFormatFlags.Mercury|TargetFormatFlags.Pulsar);
 
             return nextEntityId;
+        }
+
+        /// <summary>
+        /// True for every value except NaN and the two infinities. No physical range is implied.
+        /// </summary>
+        private static bool IsFiniteStrain(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override string ToString()
@@ -97,6 +146,7 @@
 
         /// <summary>
         /// The source must be a TMAIsoStrain, since its IsoStrain value is read after the cast.
+        /// The value is copied as it is, even if it is a non-finite one from a legacy record.
         /// </summary>
         public override void CopyFrom(object o)
         {
@@ -106,7 +156,8 @@
             var source = o as TMAIsoStrain;
             CheckParameter.ForAsFailure(source);
 
-            IsoStrain = source.IsoStrain;
+            // Field to field, so that copying a loaded segment does not fail in the property setter.
+            _isoStrain = source._isoStrain;
         }
     }
 }
